With ignoreXZAxis set, GetDestinationRotation should turn the source about the vertical axis only. Today it drops the heading of the goal: a target level with the source produces no turn at all, and one slightly higher makes the source aim straight up. In the look and mimic modes the stored rotation can still tilt the result.

We want an upright rotation facing the goal's heading in all four modes, stored rotation included. If a look target is directly above or below, the source should keep its own heading, turned by the stored rotation. Results without ignoreXZAxis, and GetWorldRotation, must not change.

The flag ignoreXZAxis reads as a promise that rotation about X and Z is ignored and only a turn about Y remains. The present UpdateY does nearly the reverse. It takes the forward vector of the goal and clears x and z, so the two components that carry the heading are thrown away and only the height is left. It then multiplies a look rotation built from the source's flattened forward by a look rotation built from that purely vertical vector.

A concrete case shows the effect. Put the source at the origin with a yaw of 0 and the look target at (5, 0, 0), with an identity stored rotation. The goal's forward is (1, 0, 0), so vA becomes (0, 0, 0), and vB is (0, 0, 1). Unity documents LookRotation of a zero vector as identity, so the product is a yaw of 0. The source should turn 90 degrees and instead stays where it is.

Raise the same target to (5, 5, 0) and the result gets worse. The goal's forward is now about (0.71, 0.71, 0), vA is (0, 0.71, 0), and the second look rotation points straight up. The destination is therefore a source staring at the sky, which is exactly the tilt the flag is meant to suppress. In both cases the answer I want is a yaw of 90 with no pitch or roll.

There is a second fault in the look and mimic cases. There ClampAxis wraps only the base rotation, and RotationQuaternion is multiplied on from outside. A stored rotation with a pitch of 20 degrees tilts the destination even with the flag on. The local and world cases wrap the whole value, so the modes do not even agree on what is being restricted.

The smallest repair would be to set vA.y to 0 instead of x and z and return LookRotation(vA). That mends the level target, but it leaves the stored rotation outside the clamp, and it still hands LookRotation a zero vector whenever the goal points straight up or down. I prefer to settle the meaning once: the destination under the flag is the heading of the full world goal, as an upright rotation.

That meaning suggests the structure. With the flag off, ClampAxis returns its input, so every case of GetDestinationRotation already equals the matching case of GetWorldRotation, including the fallback for a zero direction. I can let GetDestinationRotation call GetWorldRotation, return the result directly when the flag is off, and reduce it to a heading when it is on. The duplicated switch goes away, and unrestricted results stay the same by construction. The comments in that switch still explain something useful, so they move to the GetWorldRotation cases they describe.

Reducing the complete product also fits SetWorldRotation, which stores the value that GetWorldRotation turns back into the given rotation. If someone sets a world rotation with a pitch of 20 and a yaw of 40, the restricted destination is then a yaw of 40. Flattening the look direction first and applying the stored rotation afterwards would lose that for a raised target, because the stored value was computed against the unflattened look rotation.

The reduction itself is simple when the goal's forward has a horizontal part: clear y and build a look rotation from what remains. For the target at (5, 5, 0) that leaves about (0.71, 0, 0) and gives a yaw of 90. With a stored yaw of 30 the world goal already points at 120, and the heading follows it there.

A vertical forward needs its own answer. A rotation whose forward is vertical has a horizontal up axis, and that axis still carries the heading. When the goal points down, its up axis points where it was facing before it tipped over; when it points up, the up axis points backwards and has to be negated. A world rotation with a pitch of 90 and a yaw of 45 therefore yields a yaw of 45, with no arbitrary default and no zero vector passed to LookRotation.

Look mode is the exception. If the target is directly overhead, its position says nothing about which way to face, and the up axis of the look rotation is merely whatever LookRotation picks. Using it could spin the source towards an unrelated direction. There I use the stored rotation times the source's own rotation instead, the same fallback that GetWorldRotation has for a target at the same position. With an identity stored rotation the source keeps its heading; with a stored yaw of 30 it turns by 30.

I apply that fallback only if both the direction to the target and the resulting world goal are vertical. If only the direction were tested, a rotation stored while the target was overhead would lose a perfectly good heading. If only the result were tested, a stored pitch of 90 on a level target would be mistaken for an overhead target. Requiring both leaves each of those cases with the heading it really has.

The vertical test has to work for a raw offset as well as a unit vector, so it compares the horizontal squared length with the total squared length times a small constant. At 0.000001 that means a horizontal part of at most one thousandth of the length, roughly 0.06 degrees off vertical. That absorbs float noise from a 90 degree pitch. A zero vector also counts as vertical, which is harmless, because the same-position fallback gives the same product. A target crossing right overhead can still make the heading jump, and I accept that, since the heading to it really does reverse there.

Callers that set the flag will get different rotations, and that is the purpose. Signatures, the field name and the enum stay as they are, so serialized objects should load as before. ClampAxis and UpdateY are private and lose their last use, so they can be replaced outright. The comments that mention ClampAxis, including the one on Clear, must describe the heading instead. After Clear, a tilted source with the flag on now gets its own heading upright, where today any pitch in its forward sends it to a vertical aim.

Tests should pin the level and raised targets at a yaw of 90, the stored yaw of 30 reaching 120, and a stored pitch producing no tilt in any mode. They should cover targets directly above and below with a turned source, the pitch 90 and yaw 45 world goal, and the round trip through SetWorldRotation. One more check should compare GetDestinationRotation with GetWorldRotation for each type with the flag off. Rotations are best compared by angle within a tolerance, since a quaternion and its negation mean the same rotation.

@@ -1,8 +1,9 @@
 /*
  * Describes a rotation goal: facing a target transform, copying a target's rotation, a world
  * rotation, or a rotation relative to the rotating object. A subclass supplies RotationQuaternion.
- * GetDestinationRotation passes results through ClampAxis when ignoreXZAxis is set,
- * GetWorldRotation returns them unclamped, and SetWorldRotation stores the value that makes
+ * GetDestinationRotation reduces the result to an upright rotation with the same heading when
+ * ignoreXZAxis is set, GetWorldRotation always returns the full rotation, and SetWorldRotation
+ * stores the value that makes
  * GetWorldRotation return a given world rotation. ErrorCheck returns a message for a missing
  * target or a target inside the source, or null.
  */
@@ -15,6 +16,15 @@
     [Serializable]
     public abstract class RotateTarget
     {
+        /// <summary>
+        /// Share of a vector's squared length that must be horizontal for it to have a heading.
+        /// </summary>
+        private const float MinHeadingShare = 0.000001f;
+
+        /// <summary>
+        /// Restricts GetDestinationRotation to a turn about the world Y axis. The destination is
+        /// then upright and keeps only the heading of the goal.
+        /// </summary>
         public bool ignoreXZAxis;
         public UnityEngine.Transform transformTarget;
         public RotateTargetType type;
@@ -22,7 +32,8 @@
         /// <summary>
         /// Its meaning depends on type. In the look and mimic modes it is multiplied on the left,
         /// so it is applied after the base rotation, about world axes. Otherwise it is a world
-        /// rotation or a rotation in the source's local frame.
+        /// rotation or a rotation in the source's local frame. With ignoreXZAxis set it can change
+        /// the heading of the destination but never tilt it.
         /// </summary>
         public abstract Quaternion RotationQuaternion { get; set; }
 
@@ -55,35 +66,33 @@
             LookAtTransform, MimicTransform, WorldRotation, LocalRotation
         }
 
+        /// <summary>
+        /// The rotation the source should end up with. This is GetWorldRotation, reduced to its
+        /// heading if ignoreXZAxis is set.
+        /// </summary>
         public Quaternion GetDestinationRotation(Transform source)
         {
-            switch (type)
-            {
-                case RotateTargetType.LookAtTransform:
-                    // These modes dereference source. A target at the same position gives a zero
-                    // direction, for which LookRotation has no defined result, so the source's
-                    // current rotation is used instead.
-                    Vector3 direction = (TransformPosition - source.position);
-                    if (direction != Vector3Utility.zero)
-                    {
-                        return RotationQuaternion * ClampAxis(Quaternion.LookRotation(direction), source);
-                    }
-                    return RotationQuaternion * source.rotation;
-                case RotateTargetType.MimicTransform:
-                    return RotationQuaternion * ClampAxis(TransformRotation, source);
-                case RotateTargetType.LocalRotation:
-                    // Local mode puts source.rotation on the left, so the stored value acts about
-                    // the source's own axes. For example, a source yaw of 90 and a stored yaw of
-                    // 10 give a yaw of 100.
-                    return ClampAxis((source.rotation * RotationQuaternion), source);
-            }
-            // WorldRotation and any unlisted type use the stored rotation as it is.
-            return ClampAxis(RotationQuaternion, source);
-        }
-
-        /// <summary>
-        /// Covers the same cases as GetDestinationRotation but without ClampAxis, which makes this
-        /// the value that SetWorldRotation inverts.
+            Quaternion worldRotation = GetWorldRotation(source);
+            if (!ignoreXZAxis)
+            {
+                return worldRotation;
+            }
+
+            // A target straight above or below gives no heading, and the up axis of its look
+            // rotation is arbitrary, so the source's own heading takes its place. A stored rotation
+            // that brings the goal back to a usable heading is left alone.
+            if (type == RotateTargetType.LookAtTransform
+                && IsVertical(TransformPosition - source.position)
+                && IsVertical(worldRotation * Vector3Utility.forward))
+            {
+                worldRotation = RotationQuaternion * source.rotation;
+            }
+            return GetHeadingRotation(worldRotation);
+        }
+
+        /// <summary>
+        /// The full goal in world space, whether or not ignoreXZAxis is set, which makes this the
+        /// value that SetWorldRotation inverts.
         /// </summary>
         public Quaternion GetWorldRotation(Transform source)
         {
@@ -91,6 +100,8 @@
             {
                 case RotateTargetType.LookAtTransform:
                     Vector3 direction = (TransformPosition - source.position);
+                    // A target at the same position gives a zero direction, for which LookRotation
+                    // has no defined result, so the source's current rotation is used instead.
                     if (direction != Vector3Utility.zero)
                     {
                         return RotationQuaternion * Quaternion.LookRotation(direction);
@@ -99,11 +110,19 @@
                 case RotateTargetType.MimicTransform:
                     return RotationQuaternion * TransformRotation;
                 case RotateTargetType.LocalRotation:
+                    // Local mode puts source.rotation on the left, so the stored value acts about
+                    // the source's own axes. For example, a source yaw of 90 and a stored yaw of
+                    // 10 give a yaw of 100.
                     return source.rotation * RotationQuaternion;
             }
+            // WorldRotation and any unlisted type use the stored rotation as it is.
             return RotationQuaternion;
         }
 
+        /// <summary>
+        /// Stores the full rotation even if ignoreXZAxis is set. GetDestinationRotation then
+        /// returns the heading of worldRotation.
+        /// </summary>
         public void SetWorldRotation(Quaternion worldRotation, Transform source)
         {
             switch (type)
@@ -135,30 +154,35 @@
             }
         }
 
-        private Quaternion ClampAxis(Quaternion value, Transform sourceTransform)
-        {
-            return UpdateY(value, sourceTransform.rotation);
-        }
-
-        private Quaternion UpdateY(Quaternion value, Quaternion sourceRotation)
-        {
-            if (ignoreXZAxis)
-            {
-                Vector3 vA = value * Vector3Utility.forward;
-                vA.x = 0;
-                vA.z = 0;
-
-                Vector3 vB = sourceRotation * Vector3Utility.forward;
-                vB.y = 0;
-
-                return Quaternion.LookRotation(vB) * Quaternion.LookRotation(vA);
-            }
-            return value;
+        /// <summary>
+        /// Returns the upright rotation that faces the same way as the given one.
+        /// </summary>
+        private Quaternion GetHeadingRotation(Quaternion rotation)
+        {
+            Vector3 heading = rotation * Vector3Utility.forward;
+            if (IsVertical(heading))
+            {
+                // With a vertical forward axis the up axis is horizontal and carries the heading.
+                // It points ahead when facing down and backwards when facing up.
+                Vector3 up = rotation * Vector3.up;
+                heading = heading.y > 0 ? -up : up;
+            }
+            heading.y = 0;
+            return Quaternion.LookRotation(heading);
+        }
+
+        /// <summary>
+        /// True if the direction has practically no horizontal part. Also true for a zero vector.
+        /// </summary>
+        private static bool IsVertical(Vector3 direction)
+        {
+            float horizontal = direction.x * direction.x + direction.z * direction.z;
+            return horizontal <= direction.sqrMagnitude * MinHeadingShare;
         }
 
         /// <summary>
         /// Resets to local mode with identity, so the destination is the source's current rotation,
-        /// passed through ClampAxis if ignoreXZAxis is set.
+        /// or an upright rotation with the source's heading if ignoreXZAxis is set.
         /// </summary>
         public void Clear()
         {
